When the same subexpression occurs several times in the original expression with display settings that differ only in part, all of its settings are lost for result nodes that are matched by equality. If x is red and bold in one place and blue and bold in another, the result's x is not even bold, although nothing contradicts that. We want such a subexpression to carry over exactly the settings that its indexed, styled occurrences agree on, and to lose only the rest. Occurrences that agree completely, and those that share nothing, should behave as they do now.

The equality index is what lets a result node recover its display settings once the shape of the result no longer lines up with the original. Building it means deciding what to do when equal subexpressions carry different settings. The present answer is all or nothing: one difference anywhere in the two lists and the subexpression leaves `lookup` altogether.

The cause sits in how the verdict is formed. `SameSettings` gives a single boolean for a whole list. It returns false when the counts differ, or when any current setting has no equal in the stored list. On false, the build step adds the expression to `multipleSettingValues` and removes its entry. By then, which setting caused the disagreement is no longer known, so the agreeing ones go with it.

Take x with red and bold, then x with blue and bold. Today the first visit stores red and bold. On the second, the counts are both two, blue finds no match, and the entry is removed. A result x that depends on the index gets nothing. With the new lines the second visit narrows the stored list: red has no equal in blue and bold, so it goes, while bold has one and stays. The result x becomes bold and takes no colour, which is the honest reading of the original.

A second input shows the count check at work. Let x be red and bold once, and only red elsewhere. Today two against one is already a mismatch, so red is dropped even though both occurrences have it. Under the new rule red survives and bold does not, because the second occurrence does not confirm it. No choice between rival values is made in either example, so the caution behind the present behaviour is kept.

I considered a looser rule: reject a setting only when another occurrence has the same name with a different value, and otherwise merge everything. Then an x that is red in one place and bold in another would come out red and bold, a combination that appears nowhere in the original. It would also need a record of rejected names for each expression. Keeping the intersection is simpler, and every setting it yields was present on each occurrence that took part.

The intersection also makes `multipleSettingValues` redundant. Its purpose is to stop a third occurrence from putting a rejected expression back into the index. If the entry stays in `lookup` and is merely narrowed, the key is still there, so a later occurrence always takes the narrowing branch and never the one that creates a fresh list. An entry can end up empty, and that empty list is the memory that the occurrences agree on nothing.

That makes the empty entry important, and it is tempting to tidy it away. Suppose x is red, then blue, then red again. After the second visit the list is empty. If I removed the key at that point, the third visit would store red as though there had been no conflict. I therefore leave the empty list in place and say why in the comment on the field. On the applying side an empty list simply offers no settings to add, so no special case is needed there.

The order of visits should not matter, and it does not. Narrowing by each occurrence in turn ends with the settings common to all of them, whichever comes first. Order within a node's own settings is irrelevant too, since each stored setting is checked against all the settings of the current one. The survivors keep the order in which the first occurrence stored them, so fully matching occurrences leave the entry exactly as it was.

Comparison stays on the whole setting expression, through the same `Equals` call on `Expression` that is used now. Comparing names alone would treat red and blue as agreement, because both are the same kind of setting with different values. One corner does shift: if an occurrence repeats a setting, equal counts can pass for equality today, so red and bold stored against red twice keeps bold. The new check drops bold there, which fits the rule better. Such repetition is probably rare.

Occurrences with no settings at all remain outside the comparison, because the indexing branch is only entered when `numberOfSettings` is above zero. A plain x next to a red one therefore does not cancel the red, just as today. One could argue that a plain occurrence also disagrees, but counting it would take settings away from results that have them now, and that is not wanted here. I note this in the summary so the asymmetry reads as deliberate.

The highlighting code in the two WPF projects builds this object from a result and an original expression and then replaces the selection with `ResultExpr`. Neither the constructor nor that field needs to change, so those calls compile as they are. What they can notice is that a result sometimes keeps a shared setting that used to vanish. The file header and the summaries that describe the index need new wording, since none of them speaks of an entry being narrowed to the shared settings.

A test should use a result whose shape differs from the original, so that the equality index is really what supplies the settings. It should pin down red and bold against blue and bold giving bold alone, red and bold against red giving red alone, and red, blue, red giving nothing. The last case guards the empty entry. Two occurrences with the same settings in a different order should still pass on all of them, and a plain occurrence beside a red one should still leave red available.

@@ -2,8 +2,9 @@
  * Carries display settings from an original expression onto a result expression built from it, in
  * four passes run by the constructor. Nodes of matching shape are walked first and settings are
  * copied node by node. Then each original subexpression with settings is indexed by expression
- * equality, and result subexpressions found in that index receive those settings. Last, settings
- * whose first parameter is a bare None are stripped everywhere.
+ * equality, keeping only the settings its indexed occurrences agree on, and result subexpressions
+ * found in that index receive those settings. Last, settings whose first parameter is a bare None
+ * are stripped everywhere.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,15 +16,12 @@
     public MathOnlyObj ResultExpr;
 
     /// <summary>
-    /// Maps an original subexpression, found by equality, to clones of its setting properties, so
-    /// result nodes outside the matching shape can still be reached.
+    /// Maps an original subexpression, found by equality, to clones of the setting properties that
+    /// all its indexed occurrences share, so result nodes outside the matching shape can still be
+    /// reached. An empty list means the occurrences agree on nothing; the entry is kept, so a later
+    /// occurrence cannot bring a rejected setting back.
     /// </summary>
     private readonly Dictionary<MathOnlyObj, List<SettingProperty>> lookup = new Dictionary<MathOnlyObj, List<SettingProperty>>();
-    /// <summary>
-    /// Subexpressions seen more than once with different settings: they are dropped from lookup and
-    /// never added again, so neither conflicting value is chosen.
-    /// </summary>
-    private readonly HashSet<MathOnlyObj> multipleSettingValues = new HashSet<MathOnlyObj>();
     /// <summary>
     /// Holds the ID of each original node visited by AddOriginalDisplaySettings; the later passes
     /// skip any node whose ID is in this set.
@@ -78,9 +76,10 @@
     }
 
     /// <summary>
-    /// Indexes original subexpressions that have at least one setting. Example: if x appears once
-    /// with red and once with blue, the second visit finds the lists differ, moves x to
-    /// multipleSettingValues and removes its entry, and a third x is then ignored.
+    /// Indexes original subexpressions that have at least one setting, and narrows an entry to the
+    /// shared settings whenever an equal subexpression is met again. Example: if x appears once
+    /// with red and bold and once with blue and bold, only bold stays; a third x with just red then
+    /// leaves the entry empty. Occurrences without any setting do not take part.
     /// </summary>
     private void BuildDisplaySettingLookup(MathOnlyObj expr)
     {
@@ -91,18 +90,11 @@
         var numberOfSettings = expr.Properties.Items.Count(item => item.Type == PropertyType.Setting);
         if (numberOfSettings > 0)
         {
-          if (lookup.ContainsKey(expr))
-          {
-            if (!multipleSettingValues.Contains(expr))
-            {
-              if (!SameSettings(expr, lookup[expr]))
-              {
-                multipleSettingValues.Add(expr);
-                lookup.Remove(expr);
-              }
-            }
-          }
-          else if (!multipleSettingValues.Contains(expr))
+          if (lookup.TryGetValue(expr, out var sharedSettings))
+          {
+            KeepSharedSettings(sharedSettings, expr);
+          }
+          else
           {
             var settingProperties = new List<SettingProperty>();
             var settings = from item in expr.Properties.Items
@@ -125,30 +117,17 @@
       }
     }
 
-    private bool SameSettings(MathOnlyObj expr, List<SettingProperty> settingList)
-    {
-      var settings = from item in expr.Properties.Items
-                     where item is SettingProperty
-                     select item as SettingProperty;
-      // Two lists count as the same when they have equal counts and each current setting
-      // expression equals some stored one; order does not matter.
-      if (settings.Count() != settingList.Count) return false;
-      foreach (var setting in settings)
-      {
-        var foundIt = false;
-        foreach (var storedSetting in settingList)
-        {
-          if (setting.Expression.Equals(storedSetting.Expression))
-          {
-            foundIt = true;
-            break;
-          }
-        }
-
-        if (!foundIt) return false;
-      }
-
-      return true;
+    /// <summary>
+    /// Narrows sharedSettings to the settings that expr carries as well. Whole setting expressions
+    /// are compared, so the same name with another value is dropped; order does not matter.
+    /// </summary>
+    private void KeepSharedSettings(List<SettingProperty> sharedSettings, MathOnlyObj expr)
+    {
+      var settings = (from item in expr.Properties.Items
+                      where item is SettingProperty
+                      select item as SettingProperty).ToList();
+      sharedSettings.RemoveAll(
+        shared => !settings.Any(setting => setting.Expression.Equals(shared.Expression)));
     }
 
     /// <summary>
@@ -186,8 +165,9 @@
     }
 
     /// <summary>
-    /// Adds the indexed settings to result nodes equal to an original subexpression, skips names a
-    /// node already has, and always recurses into every parameter.
+    /// Adds the indexed settings, those the original occurrences agree on, to result nodes equal to
+    /// an original subexpression, skips names a node already has, and always recurses into every
+    /// parameter. An entry left empty by disagreement adds nothing.
     /// </summary>
     private void AddChangedDisplaySettings(MathOnlyObj newExpr)
     {
